The mission panel tests only ever set a price once, before the first UpdateUI. Nothing checks what the panel shows when its price changes afterwards. If the price text or the red/green look kept the old price, no test would catch it. This matters because prices on these panels can change while the screen is open. I want cases that pin down that the shown price and colours follow a changed price, including the boundary one coin above the player's coins.

Today the price colouring is covered by two cases, and both set the price once. The first gives a Police panel 150 coins and a price of 200, then checks the text "200" with the red sprites. It then raises the stored coins to 250 and checks that the panel turns green. So coins changing under a fixed price is covered. The opposite direction is not: a fixed coin count under a price that changes after the panel has been drawn. The Taxi rules case shows that coins equal to the price count as enough, which gives green. Nothing shows that a single coin short flips it to red.

I take two additions, both about a changed price. The first is a new case placed right after the existing colour case, reusing its setup: Police, 150 coins, price 200, red. It then lowers the price to 100 and calls UpdateUI. It expects the text "100", the green panel and the green coins button. It then raises the price to 151, one above the coins, and expects the text "151" with the red panel and red button. The second addition sharpens the Taxi rules case at the point where the mission has just been marked completed and shows green at price 200 with 200 coins. There I set the price to 201 and expect red on both images. Together with the existing equal-price check, that pins the boundary from both sides.

I could instead put these assertions into the first case. I keep a separate case so the existing case stays a plain example of coins changing, and the new one reads as a plain example of the price changing. The boundary check sits in the rules case because that is where equal coins and price are already established for a completed mission.

The rules case goes on after my insertion. It marks the mission available and then not completed, and it expects green again in the later "available, not completed" step. That colour probably depends on price against coins, so I set the price back to 200 before the next block. That block calls UpdateUI itself, so none of its expectations move. I do not assert whether the start-now button is visible at 201. That visibility seems to depend on completion rather than on coins, and I do not want a test that guesses.

Worked through with the new lines: at 150 coins, a price of 200 gives "200" and red. A price of 100 gives "100" and green. A price of 151 gives "151" and red. In the Taxi case at 200 coins, a price of 200 gives green and a price of 201 gives red.

@@ -284,6 +284,29 @@
 	}
 
 	[Fact]
+	public void MissionPanel_FollowsAChangedPrice()
+	{
+		var panel = Panel(Mission.Police, 150);
+		panel.SetPrice(200);
+		panel.UpdateUI();
+		Assert.Same(red, panel.panelBackImage.sprite);
+
+		// A lowered price is shown and recolours the panel once the coins cover it.
+		panel.SetPrice(100);
+		panel.UpdateUI();
+		Assert.Equal("100", panel.priceText.text);
+		Assert.Same(green, panel.panelBackImage.sprite);
+		Assert.Same(greenButton, panel.startNowButtonImage.sprite);
+
+		// Raised again to one coin above the coins, it turns back to red.
+		panel.SetPrice(151);
+		panel.UpdateUI();
+		Assert.Equal("151", panel.priceText.text);
+		Assert.Same(red, panel.panelBackImage.sprite);
+		Assert.Same(redButton, panel.startNowButtonImage.sprite);
+	}
+
+	[Fact]
 	public void MissionPanel_Rules()
 	{
 		Sounds(1, "hp-37");
@@ -305,6 +328,13 @@
 		Assert.False(panel.disabledImage.activeSelf);
 		Assert.True(panel.startNowButtonImage.gameObject.activeSelf);
 		Assert.Same(green, panel.panelBackImage.sprite);
+
+		// One coin short of a raised price: red again.
+		panel.SetPrice(201);
+		panel.UpdateUI();
+		Assert.Same(red, panel.panelBackImage.sprite);
+		Assert.Same(redButton, panel.startNowButtonImage.sprite);
+		panel.SetPrice(200);
 
 		// Available and completed: the active look.
 		Host.SetField(panel, "isMissionAvailable", true);
